The change-history permission test only checks files at the top of the project folder. Check-in handles files kept under station folders, where two stations can hold files with the same name. The test should show that permission is decided per station path, and should pin one result code per file.

Today ChangeHistoryPermissionGrantsExistingFilesOnly writes only A.txt at the top of the project folder. It checks Info(project, "A.txt"), then Info(project, "A.txt", "Missing.txt"), and reads errors[0] and errors[1]. The comment says errors holds one code per file, but nothing asserts the length. An implementation that returned a longer array would still pass as long as the first two slots matched. More important, every name in this test is a bare file name. The check-in test in the same class sends paths such as FCS0101\DR0001.edf and FCS0102\DR0001.edf, and History keeps those folders, so a permission check that precedes a check-in has to handle the same kind of path.

The weakness I care about is a lookup that matches on the file name alone. If the project holds FCS0101\DR0001.edf but not FCS0102\DR0001.edf, a name-only check would grant both. So I write the station file in the setup next to A.txt and then add cases that use the same name in two station folders. I could have written a separate test method. Keeping the cases in this one reuses its project, its access object and its errors variable, and the method's leading comment still describes it correctly.

Expected results with the new cases are as follows. Info(project, @"FCS0101\DR0001.edf") returns 0, and errors equals { 0 }. Info(project, @"FCS0101\DR0001.edf", @"FCS0102\DR0001.edf") returns non-zero, with errors[0] equal to 0 and errors[1] non-zero, even though a file named DR0001.edf does exist elsewhere in the project. I also assert that the existing mixed call "A.txt", "Missing.txt" gives an array of length 2. That makes the "one code per file" comment an actual check.

Nothing existing is loosened. The first two calls and their slot checks stay exactly as they are. The length assertion sits between the second call and its slot checks, and the station-folder cases come after. Because errors is overwritten by each call, every assertion reads the array from the call just before it.

@@ -76,6 +76,8 @@
             string folder;
             string project = TestEnv.NewProject(out folder);
             TestEnv.Write(Path.Combine(folder, "A.txt"), "a");
+            // Only FCS0101 holds DR0001.edf. FCS0102 has no such file.
+            TestEnv.Write(Path.Combine(folder, "FCS0101", "DR0001.edf"), "fcs0101");
             var access = new ChxBKECHGHISTSVRAccess();
             uint[] errors;
             // errors holds one code per file, in the order of FilePath.
@@ -83,6 +85,17 @@
             // One missing file fails the whole call, while the existing file still gets 0 in its
             // slot.
             Assert.NotEqual(0u, access.CheckAccessPermission(Info(project, "A.txt", "Missing.txt"), out errors));
+            Assert.Equal(2, errors.Length);
+            Assert.Equal(0u, errors[0]);
+            Assert.NotEqual(0u, errors[1]);
+
+            // Files under a station folder are checked under their path, as check-in sends them.
+            Assert.Equal(0u, access.CheckAccessPermission(Info(project, @"FCS0101\DR0001.edf"), out errors));
+            Assert.Equal(new[] { 0u }, errors);
+            // The same name in another station folder does not count: FCS0102 has no DR0001.edf,
+            // so its slot is refused while the FCS0101 file still gets 0.
+            Assert.NotEqual(0u, access.CheckAccessPermission(Info(project, @"FCS0101\DR0001.edf", @"FCS0102\DR0001.edf"), out errors));
+            Assert.Equal(2, errors.Length);
             Assert.Equal(0u, errors[0]);
             Assert.NotEqual(0u, errors[1]);
         }
